The text-upload settings view model repeats its device-type handling. Loading picks between the Gold and SimpleIQ stored filters twice and then picks the stored state separately. Saving in custom mode carries two nearly identical copies of the code that writes on-screen ranges back to the stored filters. The one real difference, that Gold also stores each array's checked state and SimpleIQ does not, is easy to miss or break. Please have each of these rules stated once, with that difference explicit. Loaded and saved values must stay exactly as they are for every device type.

The awkwardness here is that one small rule, Gold uses its own stored lists and every other device type uses the SimpleIQ ones, is written out again wherever it is needed. LoadEASSettings applies it with an if/else to fill arrayFAtStartup, applies it again as a conditional expression after OnFirstSetting, and applies it a third time to fill currentArrayState. All three agree today, but nothing ties them together.

The saving side has the heavier repetition. In custom mode, the Gold branch walks ArrayFiltersGold, finds the on-screen filter with the same ArrayName, and copies RangeStart, RangeStop, RangeStartSelected and RangeStopSelected into MinIndex, MaxIndex, CustomFirstIndex and CustomLastIndex. The SimpleIQ branch does the same walk over ArrayFiltersSimpleIQ with the same lookup and the same four assignments. If someone adds a fifth stored value or changes how filters are matched, they have to remember both loops.

The loops are not quite identical, though, and that is what deserves care. The Gold loop has one more assignment: it sets ArrayState to CustomArrayFilter when ToUpload is true and to IgnoreAllArrays otherwise. The SimpleIQ loop has no such line, and the comment above it says outright that each filter's ArrayState is left as it was. So the difference is documented, yet it only shows up when the two bodies are compared closely.

I want to keep that difference rather than smooth it over. It may be an oversight that SimpleIQ does not store the checked state, or it may be deliberate; the code does not settle it. LoadEASSettings reads a stored IgnoreAllArrays back as a per-array flag, according to the comment in the Gold loop, so stamping the state for SimpleIQ would probably change what the panel shows next time. That is a behaviour decision, and it does not belong in a clean-up.

For loading, I give the choice of list and the choice of state a small private method each, GetStoredFilters and GetStoredArrayState. Both take the settings model and test DeviceType against Gold, falling back to the SimpleIQ member otherwise. The list lookup is then used both before and after OnFirstSetting, so the two reads cannot drift apart. The comment about other device types using the SimpleIQ lists moves onto the first method, where it describes the rule that method applies.

The second read after OnFirstSetting has to stay. The local variable still holds the null or empty list from before seeding, and the comment above the condition explains that. It would be tempting to fold seeding into GetStoredFilters, so that callers always receive a filled list, but a getter that sometimes writes defaults into the session settings is a worse surprise than one extra call. Keeping the seeding step in LoadEASSettings also leaves its order plain to read.

For saving, I move the loop into CopyScreenRanges, which takes the stored list and a boolean called storeArrayState. The Gold branch passes ArrayFiltersGold and true; the SimpleIQ branch passes ArrayFiltersSimpleIQ and false. The state assignment sits under that boolean, inside the same check for a matching on-screen filter that guards the four range values. The difference between the device types becomes one argument at each call, with a comment next to it.

I considered having CopyScreenRanges test DeviceType itself, which would remove the parameter. I prefer the argument because each call already sits in a branch chosen by device type, and testing again inside would hide the rule one level down. Another option is to share only the four assignments and leave both loops in place, but then the lookup by ArrayName and the null check would still be duplicated, and those are the parts most likely to need a matching change later. Merging the whole of SaveEASSettings into a single path is a larger step than this needs.

Take a Gold array whose on-screen filter has RangeStart 0, RangeStop 16, RangeStartSelected 2, RangeStopSelected 9 and ToUpload false. Under the present lines, the stored filter ends up with MinIndex 0, MaxIndex 16, CustomFirstIndex 2, CustomLastIndex 9 and ArrayState IgnoreAllArrays. Under the new lines, the Gold call passes true, so the same four numbers are copied and the state becomes IgnoreAllArrays as well. With ToUpload true, both versions store CustomArrayFilter instead.

Now take the same on-screen values for a SimpleIQ array whose stored ArrayState happens to be UploadAllArrays. The present loop writes 0, 16, 2 and 9 and never touches the state, so it stays UploadAllArrays even though the array is unchecked. With false passed in, CopyScreenRanges writes the same four numbers and skips the state assignment, so it stays UploadAllArrays again. That second case is the one a careless merge would break.

The edge cases carry over. A stored filter with no on-screen counterpart keeps its previous values, because the lookup still yields null and the null check still wraps every assignment. If several on-screen filters shared a name, the first would still win, since FirstOrDefault is unchanged. An empty stored list leaves nothing to copy, and a null one would still fail when the loop starts enumerating it, just one call deeper than now.

The types line up without any conversion. LoadEASSettings already assigns both ArrayFiltersGold and ArrayFiltersSimpleIQ to a List of ArrayFiltersWrapper, so that is a safe return type for GetStoredFilters and a safe parameter type for CopyScreenRanges. Both stored states are already assigned to an ArrayState variable. No new import is needed, because the only calls involved are ones the present lines make already.

Nothing outside the class should notice. The launcher command constructs this view model with DeviceType.SimpleIQ and with DeviceType.Gold, and both constructions keep working because only private methods are introduced and no existing signature changes. The final assignment of UploadXmlFoeFile from GenerateXML stays the last step of saving, after the mode-specific work, so the order of writes to the settings model is kept too.

A test should pin both device types in custom mode with one checked and one unchecked array, asserting the four range values for each, the changed ArrayState for Gold and the untouched ArrayState for SimpleIQ. A stored array with no on-screen match should be checked to keep its old values. On the loading side, a test should start from an empty stored list for each device type and confirm that the seeded list for that type is the one that reaches the panel, along with the matching stored state. Settings come from the shared EASApplicationContext instance, so such tests probably need to prepare and reset that session state around each case.

@@ -95,26 +95,14 @@
         {
             UploadArrayFilterToolSettingsModel settingsModel = EASApplicationContext.Instance.CurrentSettingsModel.UploadArrayFilterToolSettingsModel;
 
-            List<ArrayFiltersWrapper> arrayFAtStartup;
-
-            // Any device type other than Gold uses the SimpleIQ lists and state.
-            if (DeviceType == DeviceType.Gold)
-            {
-                arrayFAtStartup = settingsModel.ArrayFiltersGold;
-            }
-            else
-            {
-                arrayFAtStartup = settingsModel.ArrayFiltersSimpleIQ;
-            }
+            List<ArrayFiltersWrapper> arrayFAtStartup = GetStoredFilters(settingsModel);
 
             // A null or empty list triggers OnFirstSetting, and the list is then read again
             // because the local reference still holds the old value.
             if (arrayFAtStartup == null || arrayFAtStartup.Count == 0)
             {
                 settingsModel.OnFirstSetting();
-                arrayFAtStartup = (DeviceType == DeviceType.Gold)
-                    ? settingsModel.ArrayFiltersGold
-                    : settingsModel.ArrayFiltersSimpleIQ;
+                arrayFAtStartup = GetStoredFilters(settingsModel);
             }
 
             foreach (ArrayFiltersWrapper filter in arrayFAtStartup)
@@ -136,15 +124,7 @@
             // before the radio command acts.
             ValidateParametersRangeFromPersonality();
 
-            ArrayState currentArrayState;
-            if (DeviceType == DeviceType.Gold)
-            {
-                currentArrayState = settingsModel.ArrayStateGold;
-            }
-            else
-            {
-                currentArrayState = settingsModel.ArrayStateSimpleIQ;
-            }
+            ArrayState currentArrayState = GetStoredArrayState(settingsModel);
 
             // A stored state outside these three cases leaves the radio state unchanged and runs
             // no command.
@@ -233,23 +213,8 @@
                 {
                     settingsModel.ArrayStateGold = ArrayState.CustomArrayFilter;
 
-                    foreach (var settingsFilter in settingsModel.ArrayFiltersGold)
-                    {
-                        // Matched by array name; stored arrays with no on-screen filter keep their
-                        // previous values.
-                        var screenFilter = filtersViewModel.ArrayFilters.Where(x => x.ArrayName == settingsFilter.ArrayFilter.ArrayName).FirstOrDefault();
-
-                        if (screenFilter != null)
-                        {
-                            settingsFilter.MinIndex = screenFilter.RangeStart;
-                            settingsFilter.MaxIndex = screenFilter.RangeStop;
-                            settingsFilter.CustomFirstIndex = screenFilter.RangeStartSelected;
-                            settingsFilter.CustomLastIndex = screenFilter.RangeStopSelected;
-                            // Unchecked arrays are stored as IgnoreAllArrays, which
-                            // LoadEASSettings later reads back as the per-array flag.
-                            settingsFilter.ArrayState = screenFilter.ToUpload ? ArrayState.CustomArrayFilter : ArrayState.IgnoreAllArrays;
-                        }
-                    }
+                    // Gold stores each array's checked state along with its ranges.
+                    CopyScreenRanges(settingsModel.ArrayFiltersGold, true);
                 }
             }
             else
@@ -268,23 +233,61 @@
 
                     // Copies the same ranges as the Gold branch, but leaves each filter's
                     // ArrayState as it was.
-                    foreach (var settingsFilter in settingsModel.ArrayFiltersSimpleIQ)
-                    {
-                        var screenFilter = filtersViewModel.ArrayFilters.Where(x => x.ArrayName == settingsFilter.ArrayFilter.ArrayName).FirstOrDefault();
-
-                        if (screenFilter != null)
-                        {
-                            settingsFilter.MinIndex = screenFilter.RangeStart;
-                            settingsFilter.MaxIndex = screenFilter.RangeStop;
-                            settingsFilter.CustomFirstIndex = screenFilter.RangeStartSelected;
-                            settingsFilter.CustomLastIndex = screenFilter.RangeStopSelected;
-                        }
-                    }
+                    CopyScreenRanges(settingsModel.ArrayFiltersSimpleIQ, false);
                 }
             }
 
             // Stored for every device type and radio choice, after the mode-specific updates.
             settingsModel.UploadXmlFoeFile = base.GenerateXML;
         }
+
+        /// <summary>
+        /// Any device type other than Gold uses the SimpleIQ lists and state.
+        /// </summary>
+        private List<ArrayFiltersWrapper> GetStoredFilters(UploadArrayFilterToolSettingsModel settingsModel)
+        {
+            return (DeviceType == DeviceType.Gold)
+                ? settingsModel.ArrayFiltersGold
+                : settingsModel.ArrayFiltersSimpleIQ;
+        }
+
+        /// <summary>
+        /// Follows the same Gold or SimpleIQ choice as GetStoredFilters.
+        /// </summary>
+        private ArrayState GetStoredArrayState(UploadArrayFilterToolSettingsModel settingsModel)
+        {
+            return (DeviceType == DeviceType.Gold)
+                ? settingsModel.ArrayStateGold
+                : settingsModel.ArrayStateSimpleIQ;
+        }
+
+        /// <summary>
+        /// Copies the on-screen ranges to the stored filters. Each filter's ArrayState is
+        /// written only when storeArrayState is true.
+        /// </summary>
+        private void CopyScreenRanges(List<ArrayFiltersWrapper> storedFilters, bool storeArrayState)
+        {
+            foreach (var settingsFilter in storedFilters)
+            {
+                // Matched by array name; stored arrays with no on-screen filter keep their
+                // previous values.
+                var screenFilter = filtersViewModel.ArrayFilters.Where(x => x.ArrayName == settingsFilter.ArrayFilter.ArrayName).FirstOrDefault();
+
+                if (screenFilter != null)
+                {
+                    settingsFilter.MinIndex = screenFilter.RangeStart;
+                    settingsFilter.MaxIndex = screenFilter.RangeStop;
+                    settingsFilter.CustomFirstIndex = screenFilter.RangeStartSelected;
+                    settingsFilter.CustomLastIndex = screenFilter.RangeStopSelected;
+
+                    if (storeArrayState)
+                    {
+                        // Unchecked arrays are stored as IgnoreAllArrays, which
+                        // LoadEASSettings later reads back as the per-array flag.
+                        settingsFilter.ArrayState = screenFilter.ToUpload ? ArrayState.CustomArrayFilter : ArrayState.IgnoreAllArrays;
+                    }
+                }
+            }
+        }
     }
 }
